When the action given to a queue loop throws for one of its values, that value is lost without a trace. The loop moves on, and the caller never learns which value failed or why. Callers should be able to ask, when starting a loop, to be told of each failed value together with its exception. For any loop, started that way or not, it should also be possible to ask by thread id how many values have failed and what the latest exception was. Existing callers must compile unchanged, and a failing value must still not end the loop.

DoIt pops one value and invokes the action on it, with nothing around either call. Its comment says that an exception from Pop or from the action is swallowed by ThreadLoop's pass loop. That keeps the loop alive, which is right for a long-running worker, but the exception disappears together with the value that caused it. By then the value has left the queue, so nobody can find it again either.

The only callback besides the action is LoopEndedHandler, and going by its name it concerns the end of the whole loop, not one bad value. A caller who cares has to wrap every action in a try and catch and build a private record of failures. The queue loop is the natural place for this, because DoIt is where the value and its exception are both at hand. ThreadLoop receives only Loop.DoIt, a parameterless method, so it probably knows nothing of values at all.

I want two things. A caller can supply a handler when starting the loop, and it receives the failed value and the exception. Separately, every loop keeps a count of failed values and the latest exception, readable by thread id in the same way as Outstanding. The handler serves callers who want to requeue or report a value. The count serves those who only want to check on a worker now and then, including code that did not start the loop and merely holds its id.

The handler becomes a last, optional parameter of Loop, after MaxQueued, with null as its default. Existing source calls bind as they do now whether or not they pass MaxQueued, and a caller content with the default bound can name the new argument. Assemblies compiled against the present signature need rebuilding, since an optional parameter still alters the method's signature. I accept that over a second Loop overload with the same leading parameters, which would only forward to the first.

In DoIt I put only the action inside the try. A failing Pop yields no value, so there is nothing to hand to the handler, and counting it as a failed value would be wrong. After recording the failure I rethrow with a bare throw, so ThreadLoop gets the same exception it gets today. Swallowing it in DoIt would be tempting, but I would then be deciding for ThreadLoop that a failed pass looks like a successful one, and its pass loop may treat the two differently. Rethrowing keeps that question closed.

Take a QueueLoop of int whose action computes 100 / Value, and add 5, 0 and 4. Under the present lines the first pass gets 20, the second throws DivideByZeroException out of DoIt, and the third gets 25. The caller has no sign that 0 was ever a problem. Under the new lines the arithmetic is the same, but during the second pass the handler is called with 0 and that DivideByZeroException. Afterwards Failed returns 1 and LastFailure returns the same exception object. Without a handler, only the call is missing; the count and the exception are still there.

The handler can throw too. Suppose it throws InvalidOperationException while dealing with the 0 above. The record is written before the handler is invoked, so Failed still returns 1 and LastFailure still returns the DivideByZeroException. The handler's own exception leaves DoIt in place of the original and is swallowed by the pass loop like any other. I do not wrap the handler in another try, because there would be nobody left to tell, but the comment in DoIt should name it as a third source of swallowed exceptions.

Threading is simple here. DoIt runs on the loop's own thread, so there is exactly one writer of the count and of the latest exception, while any thread may read them. Volatile fields are enough: with a single writer the increment cannot lose an update, and no lock is needed around it. I assign the exception before raising the count, so a thread that sees a count above zero also gets a non-null exception. The two reads are separate calls, so the exception may belong to a later failure than the count just read, which is acceptable for a status query.

The handler runs on the loop thread, inside the pass that failed. That means it needs no synchronisation against the action, but the next value waits until it returns. A handler that calls Add on its own loop deserves some care: the queue is bounded, and if Add waits for room in a full queue, the only thread that could make room is the one waiting. I have yet to check how DataQueue behaves when full, but an action that adds to its own loop faces the same question today, so this is not a new kind of risk.

To read the record by id I need the lookup that Add performs now: take the lock on queue_loops, index by thread id, and cast to QueueLoop of T. Repeating that in two more members would be poor, so I move it into a private Find and let Add use it. Add keeps its order of looking up, queueing and then waking, and an unknown id fails at the same indexer as before. The requirement that the id comes from Loop with the same T moves along with the lookup, since it now applies to all three callers.

The lookup also settles what happens after a loop has ended. The record lives on the instance, not in the thread, so a caller can wait for the end and then ask how many values failed, probably the most useful moment to ask. The limit is that managed thread ids can be reused: once a later loop of the same T gets the same id, its entry takes the place of the old one. The comment on Failed should say so, because the number would otherwise look as if it had gone back to zero by itself.

The file's opening comment says that the other static members hand the id straight to ThreadLoop. The two new queries do not, as they read from the instance, so that passage has to describe them separately. It is also a good place to state that a failure is recorded before the exception goes on, which is the one fact a reader needs in order to follow the flow.

A test should start a loop with an action that throws for one value out of three, wait for all three passes, and check that the handler was called once with that value, that the count is 1, that the latest exception is the same object, and that the third value was processed. A second case leaves the handler out and expects the same count. A third lets the handler throw and expects the loop to go on with the next value. A loop whose action never throws should report 0 and null.

@@ -3,8 +3,11 @@
  * from a bounded DataQueue<T>. Loop builds the instance and starts the thread through
  * ThreadLoop.Loop, with DoIt as the per-pass action. It then records the instance in the static
  * queue_loops map under the returned thread id. Add puts a value into that instance's queue and
- * wakes the thread, so each added value asks for one more pass of DoIt. The other static members
- * hand the same id straight to ThreadLoop, which keeps the wake counts and the stop state.
+ * wakes the thread, so each added value asks for one more pass of DoIt. A value whose action
+ * throws is recorded on the instance and given to the caller's failure handler, if there is one,
+ * before the exception goes on to ThreadLoop. Failed and LastFailure read that record. The other
+ * static members hand the same id straight to ThreadLoop, which keeps the wake counts and the
+ * stop state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +34,39 @@
         /// </summary>
         private DataQueue<T> queue;
         private Action<T> action;
-
-        //-----------------------------------------------
-        private QueueLoop(Action<T> Action, int MaxQueued)
+        /// <summary>
+        /// Called on the loop thread with each value whose action threw. Null when the caller
+        /// gave no handler to Loop.
+        /// </summary>
+        private Action<T, Exception> failed_handler;
+        /// <summary>
+        /// Number of values whose action threw. Only the loop thread writes it, so a volatile
+        /// field is enough for the readers on other threads.
+        /// </summary>
+        private volatile int failed;
+        /// <summary>
+        /// The exception of the latest failed value, null as long as none has failed. Written
+        /// only by the loop thread.
+        /// </summary>
+        private volatile Exception last_failure;
+
+        //-----------------------------------------------
+        private QueueLoop(Action<T> Action, int MaxQueued, Action<T, Exception> FailedHandler)
         {
             action = Action;
+            failed_handler = FailedHandler;
             queue = new DataQueue<T>(MaxQueued);
         }
         //-----------------------------------------------
-        public static int Loop(Action<T> Action, EventHandler LoopEndedHandler, string ThreadIdentifier, int MaxQueued = ThreadLoop.max)
-        {
-            var Loop = new QueueLoop<T>(Action, MaxQueued);
+        /// <summary>
+        /// Starts a loop thread that runs Action on each added value and returns its thread id.
+        /// FailedHandler, if given, gets every value whose Action threw, together with the
+        /// exception. It runs on the loop thread, so the next value waits until it returns. The
+        /// loop goes on after a failed value with or without a handler.
+        /// </summary>
+        public static int Loop(Action<T> Action, EventHandler LoopEndedHandler, string ThreadIdentifier, int MaxQueued = ThreadLoop.max, Action<T, Exception> FailedHandler = null)
+        {
+            var Loop = new QueueLoop<T>(Action, MaxQueued, FailedHandler);
 
             Loop.id = ThreadLoop.Loop(Loop.DoIt, LoopEndedHandler, ThreadIdentifier);
             // Add finds the loop through this entry. Callers get the id only from this return
@@ -57,21 +82,44 @@
             T Value;
 
             // Runs once per pass of the ThreadLoop thread. Add wakes the thread once per value, so
-            // one pass normally consumes the value that triggered it. An exception from Pop or
-            // from the action is swallowed by ThreadLoop's pass loop.
+            // one pass normally consumes the value that triggered it. An exception from Pop, the
+            // action or the failure handler is swallowed by ThreadLoop's pass loop.
             Value = (T)queue.Pop();
-            action.Invoke(Value);
+            try
+            {
+                action.Invoke(Value);
+            }
+            catch (Exception Failure)
+            {
+                RecordFailure(Value, Failure);
+                // ThreadLoop still gets the exception, as it does when Pop fails.
+                throw;
+            }
+        }
+        //-----------------------------------------------
+        private void RecordFailure(T Value, Exception Failure)
+        {
+            // The exception is stored before the count is raised, so a reader that sees a count
+            // above zero also finds an exception. Both are in place if the handler throws.
+            last_failure = Failure;
+            failed++;
+            if (failed_handler != null)
+                failed_handler.Invoke(Value, Failure);
         }
         //-----------------------------------------------
         public static void Add(int ThreadId, T Value)
         {
+            Find(ThreadId).queue.Add(Value);
+            Wakeup(ThreadId);
+        }
+        //-----------------------------------------------
+        private static QueueLoop<T> Find(int ThreadId)
+        {
             QueueLoop Target;
-            // The id must come from Loop with the same T; an instance registered with another T
-            // makes the as-cast below yield null.
+            // The id must come from Loop with the same T.
             lock (queue_loops)
                 Target = queue_loops[ThreadId];
-            (Target as QueueLoop<T>).queue.Add(Value);
-            Wakeup(ThreadId);
+            return Target as QueueLoop<T>;
         }
         //---------------------------------------------------
         public static void Wakeup(int ThreadId)
@@ -109,6 +157,23 @@
         public static int Outstanding(int ThreadId)
         {
             return ThreadLoop.Outstanding(ThreadId);
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Number of values whose action has thrown since the loop was started. It can be read
+        /// after the loop has ended too, until a later loop is given the same thread id.
+        /// </summary>
+        public static int Failed(int ThreadId)
+        {
+            return Find(ThreadId).failed;
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// The exception of the latest failed value, or null if no value has failed.
+        /// </summary>
+        public static Exception LastFailure(int ThreadId)
+        {
+            return Find(ThreadId).last_failure;
         }
         //---------------------------------------------------
         public static void Stop(int ThreadId)
